Random animation variants are not the same on every client. When a player dances, each client picks its own dance, so the same player can dance differently on different screens. Finish and prepare are worse: the finish place and the win or lose variant, and the prepare idle type, are written only into the Animator of the client that calls the method. Other clients get the trigger but keep whatever parameter values they had. The owner should roll each variant once, and every client, including late joiners, should play exactly that variant.

The animator mirrors its triggers through Photon. SetTrigger sends SetTriggerRemote with AllBuffered, but only when photonView.isMine, so the owner decides and every client applies the result. That holds for plain triggers. It does not hold for the three actions whose look depends on a random roll.

Dance is the clearest case. SetTriggerRemote checks whether the name is DanceAnimationTrigger and then calls Random.Range(0, 4) on each receiving client and writes danceType / 4f into DanceTypeVarName. The comment there says it directly: each receiving client rolls its own value. If the owner rolls 2 it sees 0.5, while another client may roll 3 and see 0.75. Same player, same moment, two different dances.

Finish is broken in a different way. The trigger goes through SetTrigger, but the comment in Finish says the place and the blend values are set only on the local Animator. For the owner, the placeOnFinish integer and the finishWinType or finishLoseType float are set after the trigger has already fired locally. Other clients get no value at all. With place 2 on the owner, a remote client fires "finish" with placeOnFinish still at whatever it held before, probably 0, and with finishLoseType unset. Its state machine can pick a win branch for a player who lost. Prepare has the same shape: the trigger is networked, and idleType is written locally from Random.Range(0, PrepareAnimationsCount) / 5f.

The fix I want is for the owner to roll each variant once and send the value in the same RPC as the trigger. A roll driven by a shared seed would also make every client agree, but it needs seed agreement and call-order agreement across clients, and buffered replay for late joiners would break it. Sending the rolled number is simpler and works with the buffering the class already uses.

For dance and prepare I add a second private SetTrigger overload that takes a float parameter name and a value. Like the existing SetTrigger, it only sends when photonView.isMine and uses PhotonTargets.AllBuffered. It calls a new RPC, SetTriggerWithFloatRemote. That RPC sets the float first and then the trigger, so the transition the trigger starts already sees the right blend value. Today prepare does the reverse on the owner: trigger first, then SetFloat.

Finish needs an integer and a float, and the float goes to a different parameter depending on the place. A generic "trigger plus float" call would then need the caller to pick the parameter name and also send the integer separately, so finish gets its own RPC, FinishRemote, taking the place and the rolled variant. On each client it sets placeOnFinish, then writes the variant to WinAnimationTypeVarName when place is 1 or lower and to LoseAnimationTypeVarName otherwise, which is the same split Finish uses today. Then it sets the finish trigger. Finish itself returns early when the view is not the owner's. It rolls only the variant for the branch that applies and sends one AllBuffered RPC, so late joiners still get the finish just as they got the buffered trigger before.

The rolls for win, lose and prepare all use the same formula: Random.Range(0, count) divided by count - 1. Prepare writes the divisor as the literal 5 next to PrepareAnimationsCount = 6. I pull this into a small static helper, RollVariant(count), so the three call sites share one expression and the prepare divisor follows its count. The values stay as they are: with three win variants the outcomes are 0, 0.5 or 1, and with six prepare variants they are 0, 0.2, 0.4, 0.6, 0.8 or 1. The helper would divide by zero for a count of 1, but every count it receives is a constant of 3 or 6, so I leave that unguarded.

Dance uses a different spread: the roll is divided by the count, not by count - 1, giving 0, 0.25, 0.5 or 0.75. Putting it through RollVariant would give 0, 1/3, 2/3 and 1 and would change which dance a blend value selects. So Dance keeps its own formula, written with a new DanceAnimationsCount constant of 4 in place of the two literal 4s, and it is rolled in Dance on the owner rather than in SetTriggerRemote on every receiver. Dance still resets the run trigger first, as before.

I keep the dance branch in SetTriggerRemote. A "dance" trigger arriving through the plain RPC with no value still gets one, now from the same constant. From this class, Dance no longer takes that path, but dropping the fallback would leave such a trigger with a stale danceType, and nothing here needs it gone. I rewrite its comment, since "each receiving client rolls its own value" no longer describes the normal case.

Callers will notice one difference. Finish and Prepare called on a client that does not own the view used to write the parameters into that client's Animator while sending nothing. Now they do nothing there, and the values come from the owner's RPC. That is the point of the change. The only visible cost is that a non-owner can no longer set these parameters locally, which only ever produced the mismatch. On the owner, Photon probably runs an All-targeted RPC locally right away, as the existing SetTrigger path relies on, so the owner's own animation starts in the same frame it did before.

Nothing else changes on the network side. SetTriggerRemote and ResetTriggerRemote keep their names and signatures, and the trigger and parameter names sent are the same strings as before. The new RPCs only add messages. The buffered-message behaviour stays the same: one buffered RPC per finish, dance or prepare, where the trigger alone was buffered before. The reset RPCs are untouched.

The class header says what is networked, so I extend it with one sentence: variants are rolled once by the owner and travel with their trigger. In Finish, I replace the comment saying the place and blend values stay local, because that is no longer true. The prepare comment keeps its description of the range and adds that the value is sent with the trigger.

A test with two clients should check that after the owner calls Dance, both Animators hold the same danceType, one of 0, 0.25, 0.5 or 0.75. After Finish(1), both should hold placeOnFinish 1 and an equal finishWinType in {0, 0.5, 1}, with finishLoseType unchanged. After Finish(3), both should hold placeOnFinish 3 and an equal finishLoseType. After Prepare, idleType should match and be a multiple of 0.2. A client joining after the finish should get the same place and variant from the buffer. It is also worth checking that calling Finish on a non-owner leaves that client's parameters untouched until the owner's RPC arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives a player's Animator and visual effects, and mirrors them across the network through
  * Photon RPCs. Public actions such as Jump or Fall reset and set triggers through SetTrigger, and
- * only the owning client sends it. Speed grades from the locally controlled player's stomach tween
+ * only the owning client sends it. Random animation variants (dance, prepare and finish) are rolled
+ * once by the owner and travel with their trigger, so every client plays the same one. Speed grades
+ * from the locally controlled player's stomach tween
  * the run-speed parameter and spawn or remove a trail. InitOrder must run before blinking, because
  * it fills the renderer list that UpdateBlinking walks.
  */
@@ -22,6 +24,7 @@
         protected const string PrepareAnimationTypeVarName = "idleType";
         protected const string RunSpeed = "runSpeed";
         protected const int PrepareAnimationsCount = 6;
+        protected const int DanceAnimationsCount = 4;
         public const string RunAnimationTrigger = "run";
         public const string JumpAnimationTrigger = "jump";
         public const string DanceAnimationTrigger = "dance";
@@ -157,6 +160,16 @@
             }
         }
 
+        private void SetTrigger(string name, string floatName, float floatValue)
+        {
+            // Sends the blend value together with the trigger, so every client plays the variant
+            // the owner rolled. AllBuffered also replays it for clients that join later.
+            if (photonView.isMine)
+            {
+                photonView.RPC("SetTriggerWithFloatRemote", PhotonTargets.AllBuffered, name, floatName, floatValue);
+            }
+        }
+
         private void ResetTrigger(string name)
         {
             if (photonView.isMine)
@@ -178,10 +191,29 @@
 
             if (name == DanceAnimationTrigger)
             {
-                // Each receiving client rolls its own value, giving 0, 0.25, 0.5 or 0.75.
-                var danceType = Random.Range(0, 4);
-                Animator.SetFloat(DanceTypeVarName, danceType / 4f);
-            }
+                // A dance trigger that arrives without a blend value still gets one here, giving
+                // 0, 0.25, 0.5 or 0.75. Dance itself sends the owner's value with the trigger.
+                var danceType = Random.Range(0, DanceAnimationsCount);
+                Animator.SetFloat(DanceTypeVarName, danceType / (float)DanceAnimationsCount);
+            }
+        }
+
+        [PunRPC]
+        void SetTriggerWithFloatRemote(string name, string floatName, float floatValue)
+        {
+            // The float is set before the trigger so the transition it starts already sees the
+            // owner's value.
+            Animator.SetFloat(floatName, floatValue);
+            Animator.SetTrigger(name);
+        }
+
+        [PunRPC]
+        void FinishRemote(int place, float variant)
+        {
+            // Place 1 or lower uses the win blend parameter, every other place the lose one.
+            Animator.SetInteger(FinishAnimationTypeValName, place);
+            Animator.SetFloat(place <= 1 ? WinAnimationTypeVarName : LoseAnimationTypeVarName, variant);
+            Animator.SetTrigger(FinishAnimationTrigger);
         }
 
         public void Fall()
@@ -207,25 +239,19 @@
 
         public void Finish(int place)
         {
-            
-            SetTrigger(FinishAnimationTrigger);            
-
-            // The place and the variant blend values are set only on the local Animator, not
-            // through an RPC.
-            Animator.SetInteger(FinishAnimationTypeValName, place);
+            // Only the owner rolls the variant. The place and the rolled value travel with the
+            // trigger, so every client, late joiners included, shows the same finish animation.
+            if (!photonView.isMine)
+                return;
+
             // Place 1 or lower picks a win variant. Every other place picks a lose variant.
-            if(place <=1)
-            {
-                int winAnimType = Random.Range(0, WinAnimationsCount);
-                // Rolls 0..2 over 2, giving 0, 0.5 or 1.
-                Animator.SetFloat(WinAnimationTypeVarName, (float)winAnimType / (WinAnimationsCount - 1));
-            }
-            else
-            {
-                int loseAnimType = Random.Range(0, LoseAnimationsCount);
-                Animator.SetFloat(LoseAnimationTypeVarName, (float) loseAnimType / (LoseAnimationsCount - 1));
-            }
-       }
+            // Rolls 0..2 over 2, giving 0, 0.5 or 1.
+            float variant = place <= 1
+                ? RollVariant(WinAnimationsCount)
+                : RollVariant(LoseAnimationsCount);
+
+            photonView.RPC("FinishRemote", PhotonTargets.AllBuffered, place, variant);
+        }
 
         public void Jump()
         {
@@ -249,10 +275,9 @@
         }
         public void Prepare()
         {
-            SetTrigger(PrepareAnimationTrigger);
-            // Rolls 0..5 over 5, so values run from 0 up to 1.
-            int prepareAnimationType = Random.Range(0, PrepareAnimationsCount);
-            Animator.SetFloat(PrepareAnimationTypeVarName, prepareAnimationType / 5f);
+            // Rolls 0..5 over 5, so values run from 0 up to 1. The value is sent with the
+            // trigger, so every client plays the same idle type.
+            SetTrigger(PrepareAnimationTrigger, PrepareAnimationTypeVarName, RollVariant(PrepareAnimationsCount));
         }
 
         public void EndJump()
@@ -295,7 +320,15 @@
         {
             // Run is reset so a pending run trigger does not override the dance.
             ResetTrigger(RunAnimationTrigger);
-            SetTrigger(DanceAnimationTrigger);
+            // The owner rolls once, giving 0, 0.25, 0.5 or 0.75, and every client receives it.
+            int danceType = Random.Range(0, DanceAnimationsCount);
+            SetTrigger(DanceAnimationTrigger, DanceTypeVarName, danceType / (float)DanceAnimationsCount);
+        }
+
+        private static float RollVariant(int count)
+        {
+            // Rolls 0..count-1 and spreads it over 0..1, so three variants give 0, 0.5 or 1.
+            return (float)Random.Range(0, count) / (count - 1);
         }
     }
 }
